A working-time block with only one of its two times filled in is silently treated as unset, so a forgotten end time makes the whole block vanish without a hint. Times outside the day and negative daily totals are also accepted without comment. Callers need a way to ask a working-time model what is wrong with it and get every problem across all seven days at once. Each message should name the exact field and the offending or paired value. Assigning values must keep working as it does today, and a block whose end lies before its start must not be reported.

The class is a plain value holder. Its header says that it only stores values, and the comment on the first Monday block says that a null Von or Bis leaves that block unset. That comment describes two quite different situations as if they were one. Both times null is a deliberately empty block. One time null is almost certainly a mistake, such as a forgotten end or a field lost on import, and today it looks exactly like the deliberate case.

The cost of that is hidden. Take MonVon1 at 08:00, MonBis1 null and MonArbzt at 8. Under the present code the object accepts all three values, and nothing on it indicates that the start time has no partner. By the documented rule the block counts as unset, while the total still claims eight. Whoever reads the model later sees a day with a total and no times, and has to work out alone which field went missing.

Two other values are wrong whatever the model means. A TimeSpan is a duration, not a clock time, so it can hold minus one hour or twenty-five hours just as readily as eight. The decimal totals can likewise be negative. Neither makes sense for a weekday, and neither is flagged at the moment.

I do not want to put these checks into the setters. The properties are filled one at a time, so after MonVon1 is assigned and before MonBis1 is, the block is always half-filled; a setter cannot tell that intermediate state from a finished mistake. Throwing on a bad range would also break the loading of rows that are already stored with such values, and that must keep working. The right moment for judgement is once the object is complete, and only the caller knows when that is.

So I add one public method, PruefeZeiten, which the caller invokes when it wants an answer. It returns a list of messages and throws nothing for bad data. A list suits this better than an exception on the first problem, because there are forty-two times and seven totals here, and someone correcting a model should see all the faults together. An empty list means nothing was found.

A method is also safer than a property on a class like this. A public readable property would probably end up in the serialized form of the object, and I have no wish to alter that. Hooking into the framework's automatic model validation is another possibility, but it could start rejecting requests that go through today, so I leave it to callers to opt in.

For the half-filled case the message names both fields and the value that is present. With the example above, the new method returns a single entry: "MonBis1 is missing although MonVon1 is set to 08:00:00." The check has to work in both directions, so each time is examined with the other as its partner. If only MonBis1 were set, the message would name MonVon1 as missing instead. If both are null, nothing is reported.

For the range I accept everything from zero up to and including twenty-four hours, since 24:00 is a reasonable way to write the end of a day. If FreVon1 is 08:00 and FreBis1 is twenty-five hours, the object takes it silently today; afterwards the list contains "FreBis1 is 1.01:00:00, expected a time from 00:00 to 24:00." The constant TimeSpan format shows the extra day explicitly. I format with the invariant culture so that the texts do not vary with the server's regional settings. A lone time that is also out of range yields two messages, which is right, because they are two separate problems.

I deliberately leave out anything that depends on meaning I can't establish here. A Bis earlier than its Von may be a night shift running past midnight, so reporting it would punish valid models. The same doubt applies to the order of blocks. I also do not compare the total with the lengths of the blocks: nothing here states the unit of Arbzt or how breaks count. Zero stays acceptable, since the existing comment says that an unset day reads as 0. Only a total below zero is reported.

The seven days share one layout, so the rules live in private helpers that receive the day prefix, the total and the six times as Von and Bis pairs. The field names in the messages are built from that prefix and the block number. The risk is a slip in one of the seven calls, for instance a Sam value passed under Son, which would compile and then blame the wrong field. Keeping the calls in identical argument order, directly under one another, makes such a slip easy to spot.

Some comments have to follow. The header's claim that the class only stores values stops being true, although it remains correct that block order is unchecked and that totals are not computed. The Monday comment should separate an empty block from a half-filled one, and the note on MonArbzt should say how zero is treated. The class itself gets a short summary saying that assignment accepts everything and where to ask for problems.

Tests should pin down that a fresh object gives an empty list and that 22:00 to 06:00 gives none either. For every day and block, setting just one side should produce exactly one message with the correct two field names, which also guards against mixed-up arguments. The boundaries deserve their own cases: zero and twenty-four hours pass, one tick beyond either end does not. Finally, a negative total on one day together with a missing time on another should give both messages, with the earlier weekday first.

@@ -1,13 +1,19 @@
 /*
  * Describes a weekly working-time model by id and label. For each weekday, Monday through Sunday
  * by German abbreviation, it stores up to three time blocks as nullable Von and Bis pairs plus a
- * non-nullable decimal Arbzt total. The class only stores values. It checks no block order and
- * does not compute the daily total from the blocks, so the two can disagree.
+ * non-nullable decimal Arbzt total. The setters only store values. On request, PruefeZeiten reports
+ * half-filled blocks, times outside the day and negative totals. Nothing checks block order or
+ * computes the daily total from the blocks, so the two can disagree.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Alvedor.Api.Service.Dto.Odv
 {
+    /// <summary>
+    /// Assignment accepts every value; call PruefeZeiten on the filled object to learn what is wrong.
+    /// </summary>
     public class DtoArbeitszeit
     {
         public int Id { get; set; }
@@ -15,8 +21,8 @@
         public string Bezeichnung { get; set; }
 
         /// <summary>
-        /// First Monday block; a null Von or Bis leaves that block unset, and blocks 2 and 3 follow
-        /// the same pattern.
+        /// First Monday block; Von and Bis are both null when it is unset. A single null also leaves
+        /// it unset, but PruefeZeiten reports that as a problem. Blocks 2 and 3 follow the same pattern.
         /// </summary>
         public TimeSpan? MonVon1 { get; set; }
 
@@ -32,6 +38,7 @@
 
         /// <summary>
         /// Plain decimal, so an unset day reads as 0 rather than null, unlike the TimeSpan fields.
+        /// PruefeZeiten therefore accepts 0 and reports only a negative total.
         /// </summary>
         public decimal MonArbzt { get; set; }
 
@@ -131,5 +138,60 @@
         /// Son.
         /// </summary>
         public decimal SonArbzt { get; set; }
+
+
+        /// <summary>
+        /// Returns one message per problem, Monday first, or an empty list. A Bis before its Von is
+        /// not reported, because the block may run past midnight.
+        /// </summary>
+        public IList<string> PruefeZeiten()
+        {
+            var fehler = new List<string>();
+
+            PruefeTag(fehler, "Mon", MonArbzt, MonVon1, MonBis1, MonVon2, MonBis2, MonVon3, MonBis3);
+            PruefeTag(fehler, "Die", DieArbzt, DieVon1, DieBis1, DieVon2, DieBis2, DieVon3, DieBis3);
+            PruefeTag(fehler, "Mit", MitArbzt, MitVon1, MitBis1, MitVon2, MitBis2, MitVon3, MitBis3);
+            PruefeTag(fehler, "Don", DonArbzt, DonVon1, DonBis1, DonVon2, DonBis2, DonVon3, DonBis3);
+            PruefeTag(fehler, "Fre", FreArbzt, FreVon1, FreBis1, FreVon2, FreBis2, FreVon3, FreBis3);
+            PruefeTag(fehler, "Sam", SamArbzt, SamVon1, SamBis1, SamVon2, SamBis2, SamVon3, SamBis3);
+            PruefeTag(fehler, "Son", SonArbzt, SonVon1, SonBis1, SonVon2, SonBis2, SonVon3, SonBis3);
+
+            return fehler;
+        }
+
+        // zeiten holds the blocks of one day as consecutive Von and Bis pairs.
+        private static void PruefeTag(List<string> fehler, string tag, decimal arbzt, params TimeSpan?[] zeiten)
+        {
+            for (int i = 0; i < zeiten.Length; i += 2)
+            {
+                int block = i / 2 + 1;
+                string von = tag + "Von" + block;
+                string bis = tag + "Bis" + block;
+
+                PruefeZeit(fehler, von, zeiten[i], bis, zeiten[i + 1]);
+                PruefeZeit(fehler, bis, zeiten[i + 1], von, zeiten[i]);
+            }
+
+            if (arbzt < 0)
+            {
+                fehler.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}Arbzt is {1}, expected 0 or more.", tag, arbzt));
+            }
+        }
+
+        private static void PruefeZeit(List<string> fehler, string feld, TimeSpan? zeit, string partnerFeld, TimeSpan? partnerZeit)
+        {
+            if (zeit == null && partnerZeit != null)
+            {
+                fehler.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is missing although {1} is set to {2:c}.", feld, partnerFeld, partnerZeit));
+            }
+
+            if (zeit < TimeSpan.Zero || zeit > TimeSpan.FromDays(1))
+            {
+                fehler.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1:c}, expected a time from 00:00 to 24:00.", feld, zeit));
+            }
+        }
     }
 }
